When an instrument test fails in the shared fixture, the failure says too little. A start-up that never gets Ready reports only the final device state. A refused login, database creation or enter-method request loses the server's answer. A missing master-hub message yields just its name and the timeout, even if the connection dropped or the message came but did not match.

Failures should tell what the server, device and hub did. A hub wait should end with its own error once the connection is lost, and should count a message that arrives just before the timeout. No check may become weaker.

The fixture carries every instrument test: it creates the database, starts the server, waits for the driver, logs in, enters a method and waits for hub messages. Each of those steps can fail for reasons that lie in the server or the instrument, and at nearly every one the present code has the explanation in hand and drops it. I want the failures to carry that explanation without altering what passes or fails, apart from two faults in the hub wait itself.

Start-up comes first. The loop polls `Device.ActState.isReady()` for up to 30 seconds and then asserts with the current state as the message. That single state cannot separate a driver that never moved from one that climbed most of the way and fell back, and those are very different problems. The loop already looks at the state every 50 ms, so noting each change as it is seen costs nothing. I move the wait into `WaitForReadyAsync`, which collects each new state with its elapsed time and prints the list if the final check fails.

Sampling has a limit I accept: a state that lasts less than one delay can go unseen. The comment therefore speaks of states seen, not of every state. Subscribing to some state event of the driver would be more exact, but I would have to check that such an event exists and on which thread it fires, and a fixture should not depend on that for a message text.

The HTTP steps share a second weakness. Database creation and login use `EnsureSuccessStatusCode`, whose exception gives the status and not the body. The enter-method step compares the number 200 with the status code. `ReadAsync` does include the body, but not which request it belongs to, and `EnterMethodAsync` makes several such calls in a row.

One helper, `DescribeAsync`, covers all four: method, path, status and text. Take an enter-method request answered with 400 and the text `unknown plan`. Today the assertion says that 200 was expected and 400 was found. With the helper it says `POST /api/v1/measurement/enter-method answered 400: unknown plan`. I keep the comparison with exactly 200 there instead of relaxing it to any success status, because a 204 fails today and has to go on failing.

Reading the content for the message after `ReadAsync` has already read it is safe, since `ReadAsStringAsync` buffers the content. The message uses only the method and the path of the request, not its headers or body, so the login credentials do not end up in a test report.

When no test plan holds the wanted kind, the assertion names only that kind. The inspection is right there, so the message can list the distinct kinds it does contain. That distinguishes an empty offer from one that merely lacks this kind. The condition `plan >= 0` stays untouched.

The hub client needs the most work. `WaitForAsync` scans the queue, sleeps 50 ms and repeats while the clock is before the end. When it gives up, the text is the name and the timeout. For a wait on a message I will call `Result` with ten seconds, that is `no Result message in 00:00:10`, and the same text appears whether nothing arrived, the name was never passed to `Keep`, ten messages arrived but the `where` predicate turned them all down, or the connection had died.

The loop also has a real fault at its end. Suppose a scan happens at 9.97 seconds, the message arrives at 9.99 and the delay finishes at 10.02. The loop condition is now false, so the method throws although the message sits in `Received`. With a zero timeout it never looks at all. Once the failure text reports what was received, it would even contradict itself. So the new loop decides whether the time is up before it scans, and throws only after that scan has found nothing. In the example the message at 9.99 is returned.

A dropped connection is the other case. `ConnectMasterHubAsync` builds the connection without automatic reconnect, so once it closes nothing more can arrive and the remaining timeout is wasted. The client now listens to the connection's `Closed` event and remembers the reason. The flag is read before the scan, so messages that came in before the close are still found and returned. Only then does the wait throw, as an `InvalidOperationException`, because calling it a timeout would be untrue. A caller that deliberately catches `TimeoutException` for a lost connection would notice this; I think that unlikely, but it is worth a check among the tests.

For the text I keep, per name given to `Keep`, the time of its last arrival, with null meaning it never came. The number of messages is taken from `Received` itself, so it stays honest if a test empties the queue. The last message of the awaited name is printed as JSON, cut at 500 characters, since that is what shows why a predicate refused it. A wait on a name that was never kept says so. I leave it running to its timeout instead of failing at once, because another part of a test may still call `Keep` meanwhile.

What the instrument is doing belongs in that text as well, because most hub waits are waits for the result of a measurement. The server class knows the device state and whether the adapter has a measurement running, which tests already read from it. The hub client should not reach for the driver itself, so it takes an optional function that supplies the sentence, and `ConnectMasterHubAsync` passes one. Since the parameter is optional, constructing the client from a connection alone still compiles.

I considered replacing the polling by a signal set on each arrival. It would save some milliseconds per wait, but it also changes when predicates run, and a predicate that looks at something outside the message may depend on being asked again. The 50 ms rhythm and the repeated scan from the oldest message therefore stay, and the first match is still the answer. For timing I use `Stopwatch` in place of `DateTime.Now`, so an adjustment of the system clock cannot shorten or stretch a wait.

Tests for this should pin down the behaviour more than the wording. A message already in the queue is returned with a zero timeout. A wait whose predicate refuses everything throws `TimeoutException` with the refused JSON in its text. Disposing the client during a wait ends it promptly with `InvalidOperationException`, while a message received before the close is still handed out. Signatures that tests call, such as `LoginAsync`, `EnterMethodAsync` and `ConnectMasterHubAsync`, stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -42,6 +43,9 @@
 
     public DeviceControlDev Device => DeviceControlDev.GetInstance();
 
+    /// <summary>What the instrument is doing, for the message of a failed wait.</summary>
+    private string Situation => $"device state {Device.ActState}, measurement {(Adapter.IsMeasurementRunning ? "running" : "not running")}";
+
     /// <summary>The file browser's USB root, a folder of the fixture.</summary>
     public string UsbRoot => _folder;
 
@@ -72,7 +76,8 @@
         _databaseUrl = $"{new Uri(couchDb.GetProperty("DatabaseUrl").GetString()!).GetLeftPart(UriPartial.Authority)}/peldetix_tests_{Guid.NewGuid():N}";
         var credentials = $"{couchDb.GetProperty("Username").GetString()}:{couchDb.GetProperty("Password").GetString()}";
         _couchDb.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
-        (await _couchDb.PutAsync(_databaseUrl, null)).EnsureSuccessStatusCode();
+        var created = await _couchDb.PutAsync(_databaseUrl, null);
+        Assert.True(created.IsSuccessStatusCode, await DescribeAsync(created));
 
         _factory.Settings["SettingsFile"] = Path.Combine(_folder, "settings.json");
         _factory.Settings["UpdateLogFile"] = Path.Combine(_folder, "update.log");
@@ -80,10 +85,29 @@
         _factory.Settings["FileBrowser:RootDirectory"] = _folder;
         _factory.UseKestrel(0);
         _factory.StartServer(); // the adapter opens the port once the application has started
-        var end = DateTime.Now.AddSeconds(30);
-        while (!Device.ActState.isReady() && DateTime.Now < end)
+        await WaitForReadyAsync(TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Waits until the driver is Ready. A failure names the states seen on the way and when each
+    /// was first seen, which tells a start that hangs from one that falls back.
+    /// </summary>
+    private async Task WaitForReadyAsync(TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        var course = new List<string>();
+        string? last = null;
+        while (!Device.ActState.isReady() && clock.Elapsed < timeout)
+        {
+            var state = $"{Device.ActState}";
+            if (state != last)
+            {
+                course.Add($"{state} after {clock.Elapsed.TotalSeconds:F1} s");
+                last = state;
+            }
             await Task.Delay(50);
-        Assert.True(Device.ActState.isReady(), $"device state {Device.ActState}");
+        }
+        Assert.True(Device.ActState.isReady(), $"device state {Device.ActState}, not ready in {timeout}; states seen: {string.Join(", ", course)}");
     }
 
     /// <summary>The JSON options of the server's routes.</summary>
@@ -111,8 +135,18 @@
     public async Task<T> ReadAsync<T>(HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
         return JsonSerializer.Deserialize<T>(text, Json)!;
+    }
+
+    /// <summary>
+    /// The request, the status and the text of an answer, for the message of a failed check.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var text = await response.Content.ReadAsStringAsync();
+        return $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)response.StatusCode}: {text}";
     }
 
     /// <summary>
@@ -129,7 +163,8 @@
         if (added != null)
             inspection = await ReadAsync<InspectionModel>(await PostAsync(client, "/api/v1/measurement/add-method", new AddMeasurementMethodDto { Inspection = inspection, MeasurementMethod = added }));
         var plan = Array.FindIndex(inspection.TestPlans, x => x.Measurements.Any(m => m.Kind == kind));
-        Assert.True(plan >= 0, $"no {kind} method offered");
+        var offered = inspection.TestPlans.SelectMany(x => x.Measurements).Select(m => m.Kind).Distinct();
+        Assert.True(plan >= 0, $"no {kind} method offered among [{string.Join(", ", offered)}]");
         var selected = new SelectedMeasurement
         {
             TestObjectId = saved.Id!,
@@ -137,7 +172,8 @@
             TestPlanIndex = plan,
             MeasurementMethodIndex = inspection.TestPlans[plan].Measurements.FindIndex(m => m.Kind == kind)
         };
-        Assert.Equal(200, (int)(await PostAsync(client, "/api/v1/measurement/enter-method", selected)).StatusCode);
+        var entered = await PostAsync(client, "/api/v1/measurement/enter-method", selected);
+        Assert.True((int)entered.StatusCode == 200, await DescribeAsync(entered));
         return selected;
     }
 
@@ -146,7 +182,7 @@
     {
         var client = _factory.CreateClient();
         var response = await client.PostAsJsonAsync("/api/v1/users/session", new { username = "admin", password = "peldetix" });
-        response.EnsureSuccessStatusCode();
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", json.RootElement.GetProperty("token").GetString());
         return client;
@@ -164,7 +200,7 @@
                 options.AccessTokenProvider = () => Task.FromResult(token);
             })
             .Build();
-        var client = new MasterHubClient(connection);
+        var client = new MasterHubClient(connection, () => Situation);
         await connection.StartAsync();
         return client;
     }
@@ -182,11 +218,29 @@
 /// <summary>Messages a master-hub client received, in order, with their first argument as JSON.</summary>
 public sealed class MasterHubClient : IAsyncDisposable
 {
+    private const int MaxJsonLength = 500;
+
     private readonly HubConnection _connection;
-
-    public MasterHubClient(HubConnection connection)
+    private readonly Func<string>? _situation;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // the names kept, with the time of the last message of each; null when none has come
+    private readonly ConcurrentDictionary<string, TimeSpan?> _lastReceived = new();
+
+    // why the connection closed; null while it has not
+    private volatile string? _closed;
+
+    /// <param name="connection">The connection, not started yet.</param>
+    /// <param name="situation">What the instrument is doing, for the message of a failed wait.</param>
+    public MasterHubClient(HubConnection connection, Func<string>? situation = null)
     {
         _connection = connection;
+        _situation = situation;
+        _connection.Closed += error =>
+        {
+            _closed = error?.Message ?? "without an error";
+            return Task.CompletedTask;
+        };
     }
 
     public ConcurrentQueue<(string Name, JsonElement Message)> Received { get; } = new();
@@ -195,21 +249,65 @@
     public void Keep(params string[] names)
     {
         foreach (var name in names)
-            _connection.On<JsonElement>(name, message => Received.Enqueue((name, message)));
-    }
-
-    /// <summary>Waits until a message of that name is received and answers the first one.</summary>
+        {
+            _lastReceived.TryAdd(name, null);
+            _connection.On<JsonElement>(name, message =>
+            {
+                _lastReceived[name] = _clock.Elapsed;
+                Received.Enqueue((name, message));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Waits until a message of that name is received and answers the first one. Ends early with
+    /// an InvalidOperationException when the connection has closed, as nothing more can come then.
+    /// </summary>
     public async Task<JsonElement> WaitForAsync(string name, TimeSpan timeout, Func<JsonElement, bool>? where = null)
     {
-        var end = DateTime.Now + timeout;
-        while (DateTime.Now < end)
-        {
+        var start = _clock.Elapsed;
+        while (true)
+        {
+            // both are read before the messages, so that one received just before the end counts
+            var closed = _closed;
+            var expired = _clock.Elapsed - start >= timeout;
             foreach (var (n, m) in Received)
                 if (n == name && (where == null || where(m)))
                     return m;
+            if (closed != null)
+                throw new InvalidOperationException($"no {name} message, the hub connection closed ({closed}){Describe(name)}");
+            if (expired)
+                throw new TimeoutException($"no {name} message in {timeout}{Describe(name)}");
             await Task.Delay(50);
         }
-        throw new TimeoutException($"no {name} message in {timeout}");
+    }
+
+    /// <summary>
+    /// What is known when a wait for that name came to nothing: whether the name is kept at all,
+    /// its last message, what came of every kept name, and what the instrument is doing.
+    /// </summary>
+    private string Describe(string name)
+    {
+        var received = Received.ToArray();
+        var text = new StringBuilder();
+        if (!_lastReceived.ContainsKey(name))
+            text.Append($"; {name} is not among the kept names");
+        var refused = received.LastOrDefault(x => x.Name == name);
+        if (refused.Name != null)
+        {
+            var json = refused.Message.GetRawText();
+            text.Append($"; the last {name} was {(json.Length > MaxJsonLength ? json[..MaxJsonLength] + "..." : json)}");
+        }
+        foreach (var (kept, last) in _lastReceived.OrderBy(x => x.Key))
+        {
+            if (last == null)
+                text.Append($"; {kept} never received");
+            else
+                text.Append($"; {kept}: {received.Count(x => x.Name == kept)} in the queue, last received {(_clock.Elapsed - last.Value).TotalSeconds:F1} s ago");
+        }
+        if (_situation != null)
+            text.Append($"; {_situation()}");
+        return text.ToString();
     }
 
     public ValueTask DisposeAsync() => _connection.DisposeAsync();
